The bell board only notices a schedule switch if the new schedule text arrives on the exact frame the mouse button is released. A change made while the button is held, or without the mouse at all (keyboard, code, a console command), leaves the old bell times, period and highlight on screen, and bells keep ringing on the old schedule. The warning-delay slider has the same problem: moving it without holding the mouse neither re-arms the early bell nor updates its label. Both changes should take effect on the next frame however they were made.

Right now both reactions to user input sit inside the mouse branches of Update. The slider check (lastDelay against the truncated Sliderdelay.value) only runs while Input.GetMouseButton(0) is true. The schedule check (scheduleType.text against lastScheduleType) only runs on the frame where Input.GetMouseButtonUp(0) is true. After those branches, lastScheduleType and lastDelay are overwritten with the current values every frame, unconditionally.

That last step is what breaks the schedule check. Suppose the text changes on any frame other than the release frame. The save line then records the new text at the end of that frame, so by the release frame the comparison sees no difference and updateTimes never runs. The existing comment next to resetPeriod already admits this. Changes that involve no mouse at all are missed completely. The example program sets board.scheduleType.text directly from a command, so there the schedule probably never refreshes. The slider has the same gap: a value set in code or by keyboard navigation is saved into lastDelay without ringed being cleared.

Here is a concrete case. At 10:00 the Hybrid schedule is loaded. Its times go 7:28, 8:02, 8:07 and on in 30/5 minute steps, so index 8 (9:52) is the last one passed and period is 5. If the text becomes "Full remote Schedule" outside the release frame, the times, the text rows, the highlight and index 8 all stay as they are, and the next bell is still 10:22. After the fix, the next frame rebuilds the times starting at 9:30. Index 1 (10:00 is at least 36000 seconds) is then the last passed, so period becomes 2, and the highlight moves to match.

The fix is to make detection independent of the mouse. I move both checks ahead of checkTimes in Update so they run every frame, and the mouse branches keep only the label update they already did. For the schedule I stop comparing against the previous frame. Instead I compare against the schedule the bell times were actually built for: updateTimes records scheduleType.text in lastScheduleType at its end, and the per-frame save of lastScheduleType goes away. Then the comparison means "the arrays are stale", and it holds no matter who called updateTimes. Start already calls it, so the first frame does not rebuild a second time. Code that calls updateTimes directly also leaves the field consistent. The slider can keep its per-frame comparison, because lastDelay is still saved every frame after the check. Now that the check runs every frame, any change between two frames is seen, still at whole-second granularity, which the existing truncation comment keeps describing correctly.

I considered just widening the mouse conditions. Any event-dependent gate would still miss programmatic changes, so I rejected that. Running the checks before checkTimes also means that on the frame of a change, the bell logic already works with the new times and delay rather than a frame late.

On a schedule switch I also clear ringed. That flag describes the early warning for the old schedule's next bell. If it stays true, the new schedule's next bell would lose its early ring and only sound at its exact time with force on. The midnight path in checkTimes already pairs resetPeriod with ringed = false, so this follows the same pattern. When the delay changes, the slider label is now updated in the same place, so it follows the value even without a mouse. The text format stays exactly as before.

Some edge cases. A switch to a text that updateTimes does not recognise, such as the weekend text, still leaves the arrays as they were. The refresh runs once, lastScheduleType records that text, and nothing loops. A delay change of less than one second still does not re-arm the bell, because both sides of the comparison are truncated ints. The mouse-release path keeps its label update, so dragging behaves the same as before. The comment about lastScheduleType being overwritten every frame becomes false, so it goes.

Tests should set scheduleType.text to another known schedule without any mouse input, run one Update, and assert that text[0], index and period reflect the new times. Setting Sliderdelay.value = 5 and running Update should give "5 second delay" and a re-armed bell. Repeated Update calls on an unchanged schedule should not reset period or ringed.

@@ -17,6 +17,7 @@
     public TextMesh debugText;
     int[] currentTimesHours = new int[20];
     int[] currentTimesMins = new int[20];
+    //schedule the bell times were last built for
     string lastScheduleType;
     int lastDelay;
     public Transform highlight;
@@ -74,6 +75,27 @@
     {
         //updates the system time
         FixClock();
+
+        //if schedule is changed since the bell times were last built, whatever changed it
+        if (!scheduleType.text.Equals(lastScheduleType))
+        {
+            //refresh schedule
+            updateTimes();
+            resetPeriod();
+
+            //the next bell now comes from the new schedule, so let it ring
+            ringed = false;
+        }
+
+        //if slider value changes, with or without the mouse
+        if (lastDelay != (int) Sliderdelay.value)
+        {
+            //update slider text
+            sliderText.text = Sliderdelay.value + " second delay";
+
+            //reset bell
+            ringed = false;
+        }
 
         //main logic
         checkTimes();
@@ -86,33 +108,15 @@
             //update slider text
             sliderText.text = Sliderdelay.value + " second delay";
 
-            //if slider value changes
-            if (lastDelay != (int) Sliderdelay.value)
-            {
-                //reset bell
-                ringed = false;
-            }
-
         }
         //if mouse button is released
         else if (Input.GetMouseButtonUp(0))
         {
             //update slider text
             sliderText.text = Sliderdelay.value + " second delay";
-
-            //if schedule is changed
-            if (!scheduleType.text.Equals(lastScheduleType))
-            {
-                //refresh schedule
-                updateTimes();
-                // lastScheduleType is overwritten every frame, so this only sees a change that
-                // lands on the release frame itself.
-                resetPeriod();
-            }
-        }
-
-        //save values for the next frame to compare
-        lastScheduleType = scheduleType.text;
+        }
+
+        //save delay for the next frame to compare
         // Truncated to whole seconds, so slider moves smaller than one second do not re-arm the
         // bell.
         lastDelay = (int) Sliderdelay.value;
@@ -313,5 +317,8 @@
 
         text[9].text = (((currentTimesHours[18] - 1) % 12) + 1) + ":" + currentTimesMins[18].ToString("00") + " - " +
                        (((currentTimesHours[19] - 1) % 12) + 1) + ":" + currentTimesMins[19].ToString("00");
+
+        //remember which schedule the bell times were built for
+        lastScheduleType = scheduleType.text;
     }
 }
